The listing of safety inspection records (GetSpecialRecords) treats the inspected unit and the check type as optional, but not the period or the page range. A request that leaves out the end time finds nothing, and one that leaves out the last row number gets an empty page even though records match. Each of start, end, from and to should be optional on its own: blank, missing or the text "null" means no limit on that side. Users could then ask for everything since a date, or the whole list. Requests giving all four must return what they do now.

GetSpecialRecords has two kinds of argument that behave differently when absent. target and checkType are skipped when they are null, empty or the literal text "null", so a client can leave them out. start, end, from and to have no such treatment: both statements always contain 检查时间 BETWEEN @start and @end, the page query always contains t2.pageIndex BETWEEN @from and @to, and a null argument reaches SQL Server as an empty string. The caller is given no hint that these four are mandatory.

The empty string is what does the damage. Compared with a date column it converts to the first of January 1900, and compared with the row number it converts to 0. As a lower limit either value is harmless, so a blank start or from already works more or less by accident. As an upper limit either one excludes practically everything. I assume 检查时间 is a date column; if it holds text, an empty upper limit still sorts below every real time and the outcome is the same.

Take start "2024-01-01", end blank, from "1" and to "10". Today the period runs from 2024 back to 1900, so the count is 0 and the page is empty. With the optional limits the only time condition is 检查时间 >= @start, so the count covers every record since that date and the page holds the ten newest of them. Now take a full period matching 25 records, with from "11" and to blank. Today the count is 25 but the page asks for rows between 11 and 0 and holds none. Afterwards the condition is only t2.pageIndex >= @from, and rows 11 to 25 come back.

I could instead substitute extreme values, such as a far future date for a missing end and a huge number for a missing to. That keeps the SQL text fixed, but it puts magic values into the query and depends on the column type accepting them. The method already builds its condition text from the filters that are present, so adding one comparison per limit given fits better. BETWEEN is inclusive at both ends, so >= and <= together select exactly the same rows when both limits are supplied.

The test for "given" is currently written out twice, and four more uses would make six copies. I move it into a small private helper with the same meaning: not null, not empty, and not "null". That also makes the word "null" in a time or row number mean absent, where today it would go to the server as text and probably fail to convert. Whitespace is not treated as blank for target and checkType now, and I leave that alone for all six.

With every filter possibly absent, the where clause needs something to stand on, hence 1 = 1 followed by the optional pieces. The fragment from QuickSql.AndInQuot is already placed straight after a complete condition, so it must begin with its own "and" and can follow 1 = 1 just as well. The parameters can stay as they are: a parameter that the statement does not mention is accepted by SQL Server, so a missing limit simply leaves its parameter unused. The comment there should say so.

One edge deserves attention. A record with no check time never satisfies a comparison, so it is left out whenever either limit is present, as it is now. With neither limit it is included, numbered last because nulls sort last in descending order. That seems right for a request for the whole list. The outer select has no order by of its own today, and I do not change that here.

A test should pin all four limits given, with rows exactly on start and end to prove they stay inclusive, then each limit missing alone, then all missing. It should try null, empty and "null" for each, and check that the total follows the period but ignores the page range. The method's signature does not change, so the service contract is unaffected.

@@ -347,6 +347,12 @@
         #endregion
 
         #region 安全专项管理
+        /// <summary>Whether a query argument was given: null, empty and the literal text "null" all mean it was not.</summary>
+        private static bool IsArgGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "null";
+        }
+
         public OperResult DeleteSpecialRecord(string id)
         {
             OperResult result = new OperResult();
@@ -384,37 +390,60 @@
             }
         }
 
+        /// <summary>
+        /// The inspection records of a period, a page of them. Every argument is optional: without start or end the period
+        /// is open on that side, and without from or to the page is.
+        /// </summary>
         public SecurityRecordResult GetSpecialRecords(string target, string checkType, string start, string end, string from, string to)
         {
             SecurityRecordResult result = null;
             SqlConnection conn = null;
             string konghuan = "";
             // A filter is added only for a non-empty value other than the literal text "null". The
-            // fragment QuickSql.AndInQuot returns goes into both the count query and the page
-            // query.
-            if (!string.IsNullOrEmpty(target) && target != "null")
+            // fragments, those QuickSql.AndInQuot returns and the period's bounds, go into both the
+            // count query and the page query.
+            if (IsArgGiven(target))
             {
                 konghuan = QuickSql.AndInQuot(target, "被检查单位");
             }
-            if (!string.IsNullOrEmpty(checkType) && checkType != "null")
+            if (IsArgGiven(checkType))
             {
                 konghuan += QuickSql.AndInQuot(checkType, "检查类型");
+            }
+            if (IsArgGiven(start))
+            {
+                konghuan += " and 检查时间 >= @start";
+            }
+            if (IsArgGiven(end))
+            {
+                konghuan += " and 检查时间 <= @end";
+            }
+            // The row number bounds go into the page query only, so the total ignores them.
+            string page = "";
+            if (IsArgGiven(from))
+            {
+                page += " and t2.pageIndex >= @from";
+            }
+            if (IsArgGiven(to))
+            {
+                page += " and t2.pageIndex <= @to";
             }
             try
             {
                 using (conn = new SqlConnection(ConnectionStringManager.SCADAConnectionString))
                 {
                     conn.Open();
-                    string countSql = string.Format(@"select count(*) from 安全专项管理 where 检查时间 BETWEEN @start and @end {0}", konghuan);
+                    string countSql = string.Format(@"select count(*) from 安全专项管理 where 1 = 1 {0}", konghuan);
                     // Rows are numbered from 1 by check time, newest first, and @from and @to pick
                     // an inclusive range of those numbers: from=11, to=20 gives the second page of
-                    // ten.
-                    string querySql = string.Format(@"select * from (select row_number() over(ORDER BY t1.检查时间 desc) AS pageIndex,* from (select * from 安全专项管理 where 检查时间 BETWEEN @start and @end {0}) t1) t2 where t2.pageIndex BETWEEN @from and @to", konghuan);
+                    // ten, and from=11 alone gives all rows after the first ten.
+                    string querySql = string.Format(@"select * from (select row_number() over(ORDER BY t1.检查时间 desc) AS pageIndex,* from (select * from 安全专项管理 where 1 = 1 {0}) t1) t2 where 1 = 1 {1}", konghuan, page);
                     using (SqlCommand command = conn.CreateCommand())
                     {
                         result = new SecurityRecordResult();
                         // One command carries the parameters for both statements; null arguments
-                        // are sent as empty strings.
+                        // are sent as empty strings, and the parameter of a bound that was not
+                        // given goes unused.
                         command.Parameters.AddWithValue("@start", start ?? "");
                         command.Parameters.AddWithValue("@end", end ?? "");
                         command.Parameters.AddWithValue("@from", from ?? "");
